The opening turn is set up differently from every later turn. The master announces whichever entry is at the front of the dexterity order, even one that cannot act. Clients also never record that opener as the attacker. If both sides are wiped out on that first attack, the match never ends. The first turn should follow the same rules as later turns.

Today GameStart on the master sends SetFirstPlayer with the PlayerID at playerBattleAbility[currentTurn]. It does no check on that entry. Every later turn goes through CheckNextCanMovePlayer, which skips entries that are dead, frozen or lack a transform. The opener gets no such filter. Take a dexterity-sorted list whose index 0 belongs to a player who never got a transform, with a movable entry at index 1. The game hands the first turn to index 0, and probably nobody can play it. With the new lines the search from index 0 returns 1. currentTurn becomes 1 and that entry's ID is announced, just as CheckAttackPlayer would have chosen.

The second gap is in SetFirstPlayer. It sets currentPlayerNum but not attackerId, which SetPlayerNumAndTurn and SetCurrentPlayerNum both set. CheckIsGameOver uses attackerId to choose the loser when both groups die at once. During the first turn attackerId is still its default of 0, so it matches no entry and the game does not end. The master then runs CheckAttackPlayer, finds nobody able to move, and loops every frame adding rounds. Recording attackerId alongside currentPlayerNum fixes this. A mutual wipe on the opening attack then ends with the opener's side winning, the same as on any other turn.

I am keeping the search start at currentTurn rather than a hard-coded 0, so the starting index behaves as before. If the search returns -1 because nothing can move yet, currentTurn is left alone and the old pick stands. That keeps the failure mode unchanged instead of introducing a new one. An empty list still throws on the indexer as it does now. I am not changing the SetFirstPlayer RPC signature, because other clients' copies must keep accepting the same call. Non-master clients keep currentTurn as it was, as they do today; the master's CheckAttackPlayer broadcasts the authoritative index on the next turn. The FB early return still skips everything, including the new attackerId line.

The GameStart comment claims index 0 is the first attacker, so it needs rewording. A test should pin down two cases. A list whose first entry has no transform must announce the second entry's ID. And after SetFirstPlayer(5), both currentPlayerNum and attackerId must equal 5.

@@ -235,14 +235,21 @@
 
     /// <summary>
     /// Only the master client refreshes the wind and announces the first attacker; on other clients
-    /// this does nothing. After the dexterity sort in SetPlayerInfos, index 0 is the most dexterous
-    /// entry.
+    /// this does nothing. After the dexterity sort in SetPlayerInfos, the first attacker is the most
+    /// dexterous entry that can move, found the same way as in CheckAttackPlayer.
     /// </summary>
     public void GameStart()
     {
         if (PhotonNetwork.isMasterClient)
         {
             WindController.mInstance.GetCurrentWind();
+            // Skips entries that are dead, frozen or without a transform; if none can move yet,
+            // currentTurn is kept as it is.
+            int firstTurn = CheckNextCanMovePlayer(currentTurn);
+            if (firstTurn != -1)
+            {
+                currentTurn = firstTurn;
+            }
             photonView.RPC("SetFirstPlayer", PhotonTargets.All, playerBattleAbility[currentTurn].PlayerID);
         }
     }
@@ -252,6 +259,9 @@
     {
         if (Manager.Player.IsFB)
             return;
+        // Recorded like in SetPlayerNumAndTurn, so CheckIsGameOver can settle a mutual wipe on the
+        // opening turn.
+        attackerId = num;
         currentPlayerNum = num;
         if (OnNumberChange != null)
         {
